When a typed entity name is refused, the calling code learns only that it was refused. A forbidden character, the reserved prefix, a clash with a work plane, point or axis, a control character and a name already taken by another entry all give the same plain false, so a dialog or rule cannot tell the user what to change. Callers should be able to ask which of these checks a name fails, and get a distinct answer for each, or for none. The existing yes/no check must keep giving the same answer for every name.

CheckName runs a series of tests on a typed name and returns false from whichever one fails. By the time the result reaches the caller, the distinction is gone: IndexOfAny on the forbidden characters, Contains on AssemblyKeyStr, ConflictWithWorkFeatureName, the char.IsControl loop and the ContainsName test in CheckNameAndRef all collapse into the same value. The knowledge exists inside the method for a moment and is thrown away, so what is missing is a way to hand it out, not a new test.

The remedies differ a lot from one cause to another. A forbidden character has to be deleted, the prefix has to be dropped, and a taken name needs another word altogether. The work feature clash is the most puzzling for a user, because the comparison ignores case and the clashing name belongs to a plane, point or axis, not to a named face or edge. The control character case is worse still, since the offending character is usually invisible in a text box. I therefore want five separate reasons plus a value for an acceptable name, and I keep control characters apart from the double quote and backslash.

I put the tests in a new public method, FindNameProblem, that returns a nested enum, NameProblem, and let CheckName answer whether the result is None. One alternative is to leave CheckName alone and write a second method that repeats the tests, but then two lists of rules have to be kept in step, and a rule added to one would sooner or later be forgotten in the other. Returning a message string is another option; it would put user-facing wording into a class that only decides, and the text belongs with whoever shows it. An enum leaves both wording and translation to the caller.

CheckName keeps its signature and its meaning. EntityNameListAttributeSet negates its result directly in a condition, so it has to remain a bool. Since each present false becomes exactly one value other than None, and each present true becomes None, that condition behaves as it does now. The order of the tests also stays the same, which matters because the work feature test consults the document and should still come after the cheap forbidden character and prefix tests.

Take the name Top"Left. Today IndexOfAny finds the quote and CheckName returns false. With the new method the same test yields InvalidCharacter, and CheckName still returns false because that is not None. Now take a name that passes all the character tests but is already held by another entity in the set: today CheckNameAndRef returns false at the ContainsName test, indistinguishable from the first case, whereas FindNameProblem gives AlreadyInSet.

A name can have several faults at once. Proxy:A"B contains both the prefix and a quote; the forbidden character test comes first, so the answer is InvalidCharacter, and ReservedPrefix only appears once the quote is gone. I accept reporting just the first fault: a user corrects one thing at a time, and collecting all of them would need a flags value and would run the document lookup even for names already refused. The summary on the method says this, so nobody reads the result as a complete list.

Two accepting cases need care. An empty or null name passes today without further tests, and it has to give None, odd as that may look to someone reading the enum. Re-entering the entity's own current name, even in different case, passes inside CheckNameAndRef before ContainsName is asked, so that branch must give None too and not AlreadyInSet. CheckNameAndRef is private, so changing its return type to NameProblem disturbs no caller outside the class.

Tests should pin one name per reason, the None result for null, for an empty string and for the entity's own name in another case, and the InvalidCharacter answer for a name with two faults. For each of those names it is also worth asserting that CheckName is true exactly when the result is None. The opening comment describes what CheckName does, so it should mention the companion method as well.

@@ -3,8 +3,9 @@
  * already in use. AutoName keeps a name the entity already has in an EntityNameListAttributeSet.
  * Otherwise it takes a title, adds a Proxy: prefix for other set types, and has AutoNameAdjust
  * append a number. CheckName tests a typed name for forbidden characters, the prefix, clashes with
- * work plane, point and axis names, and clashes with other entries. Work feature names are read
- * once from the set's document and kept per instance.
+ * work plane, point and axis names, and clashes with other entries. FindNameProblem runs the same
+ * tests and says which one failed. Work feature names are read once from the set's document and
+ * kept per instance.
  */
 using Inventor;
 using System;
@@ -17,6 +18,23 @@
 {
     internal class EntityNaming
     {
+        /// <summary>
+        /// Why FindNameProblem refuses a typed name; None means the name is acceptable.
+        /// </summary>
+        public enum NameProblem
+        {
+            None,
+            /// <summary>The name contains a double quote or a backslash.</summary>
+            InvalidCharacter,
+            /// <summary>The name contains AssemblyKeyStr.</summary>
+            ReservedPrefix,
+            /// <summary>A work plane, point or axis has this name.</summary>
+            WorkFeatureName,
+            ControlCharacter,
+            /// <summary>Another entry in the set has this name.</summary>
+            AlreadyInSet
+        }
+
         /// <summary>
         /// Set from the runtime type of the selection in the constructor; a selection that is not a
         /// Face, Edge or Vertex leaves it unassigned.
@@ -89,35 +107,44 @@
 
         public bool CheckName(string newName)
         {
+            return FindNameProblem(newName) == NameProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that the name fails, in the order below. A name with several
+        /// faults reports only the first of them.
+        /// </summary>
+        public NameProblem FindNameProblem(string newName)
+        {
             // An empty or null name is accepted here with no further checks.
             if (string.IsNullOrEmpty(newName))
-                return true;
+                return NameProblem.None;
             if (newName.IndexOfAny(m_invalidCharacters) != -1)
-                return false;
+                return NameProblem.InvalidCharacter;
             if (newName.Contains(AssemblyKeyStr))
-                return false;
+                return NameProblem.ReservedPrefix;
             // Work feature names are compared ignoring case, so a name that differs from a work
             // plane name only in case still fails.
             if (ConflictWithWorkFeatureName(newName))
-                return false;
+                return NameProblem.WorkFeatureName;
             foreach (char control in newName)
             {
                 if (char.IsControl(control))
-                    return false;
+                    return NameProblem.ControlCharacter;
             }
             return CheckNameAndRef(newName);
         }
 
-        private bool CheckNameAndRef(string newName)
+        private NameProblem CheckNameAndRef(string newName)
         {
             string existingName = m_entityNamesSet.GetEntityName(m_entityObject);
             // Re-entering the entity's current name, even in a different case, passes. That name
             // is already in the set and would otherwise be refused as taken.
             if (existingName != null && string.Equals(existingName, newName, StringComparison.OrdinalIgnoreCase))
-                return true;
+                return NameProblem.None;
             if (m_entityNamesSet.ContainsName(newName))
-                return false;
-            return true;
+                return NameProblem.AlreadyInSet;
+            return NameProblem.None;
         }
 
         public string AutoNameAdjust(string baseName)
